The character's RawImage slots appear in the Inspector as one flat list of 25 similar-looking fields. The blank lines that group them in source do nothing there, so wiring a prefab means hunting through the list. The declaration order also drifts from the order in which the layers are bound: the rim light, facial hair and face decoration sit elsewhere. That makes it hard to check by eye that every field has its binding call. Please group the slots visibly in the Inspector and make declarations and bindings read in the same order. Nothing about what gets bound should change.

The component holds 25 public RawImage fields, and SetCharacterData hands each one to the loader layer of the same name. In the source the fields are grouped with blank lines: body, head, shirt, facial features, front hair, back hair, and a trailing set of extras. Blank lines are only a source-code idiom, though. Unity's Inspector ignores them and draws one unbroken column of slots with nicified names. Anyone wiring a prefab gets no visual cue where the head layers end and the shirt layers begin.

The doc comment on SetCharacterData states the real maintenance rule. Adding a layer means adding a field and a call, and an unassigned field silently goes through as null. Following that rule is harder than it should be because the two lists are not in the same order.

In the field block, headRimlight sits between headHighlight and headShadow, but the calls bind headShadow before headRimlight. headFacialHair is declared as the last head field, yet its call comes after the back-hair calls. faceDeco is declared before the two earrings but bound after them. Comparing the lists line by line therefore fails three times even though the pairing is complete. A reader cannot quickly confirm that nothing is missing.

The idiomatic Unity fix for the grouping is the Header attribute from UnityEngine, which is already imported. It puts a bold caption above a run of serialized fields. I want one header per group: Body, Head, Shirt, Face, Hair Front, Hair Back, and a last group for facial hair and accessories. That gives seven headers for the seven blank-line groups the method already has, once the trailing calls are merged into one block.

For the ordering I have two options. I could reorder the calls to follow the fields, or reorder the fields to follow the calls. Reordering the calls would change the sequence in which SetRenderer runs. I do not know whether each layer's SetRenderer has side effects that depend on sequence, and I am not going to gamble on it. Reordering the fields is safe. Unity matches serialized values by field name, not by position, so existing prefab and scene references survive. C# code that reads the fields by name, such as the test that reads hairFront.color on the female raw config, compiles and behaves exactly as before. The only observable difference is the order of slots in the Inspector, which is what the task asks for.

The Head group loses headFacialHair and keeps headBase, headGradient, headHighlight, headShadow, headRimlight and headBlush, in the same order as the six head calls. headFacialHair moves into the final group alongside earringsBack, earringsFront and faceDeco, declared in that order, because that is the order of the last four calls. Calling the group facial hair and accessories is honest about the mix. Inventing a separate one-field header for facial hair would only add noise.

On the method side, the only change is whitespace. The last three blank-line-separated blocks become one block of four calls, so the method's groups line up one-to-one with the seven headers. The calls themselves and their sequence stay as they are. The transform code that sets a quarter scale and zeroes the local position comes after them and is untouched. The doc comment has to be rewritten. Its current wording describes the pairing but not the layout. The new wording says the fields follow the call order under one header per group, so a new layer goes under the matching header and at the same position among the calls. I keep the note that an unassigned field is passed on as null, since that is still true.

Take the head group as an example. Today the Inspector shows Head Base, Head Gradient, Head Highlight, Head Rimlight, Head Shadow, Head Blush, Head Facial Hair, while the calls read base, gradient, highlight, shadow, rimlight, blush. Afterwards the Inspector shows a Head caption followed by Head Base, Head Gradient, Head Highlight, Head Shadow, Head Rimlight and Head Blush, which is position for position the same as the calls. In the tail, today's fields read faceDeco, earringsBack, earringsFront and the calls read headFacialHair, earringsBack, earringsFront, faceDeco. Afterwards both read headFacialHair, earringsBack, earringsFront, faceDeco. The totals stay at 25 fields and 25 calls.

Edge cases are few. Header only affects the Inspector and is ignored at runtime. A header must sit directly on a serialized field, and every annotated field here is a public RawImage, so each caption renders. No field is renamed, so no FormerlySerializedAs is needed, and saved prefabs keep their references. The class still exposes the same public members with the same types. The loader's femaleRawConfig field and its call to SetCharacterData need nothing.

A test could pin down the new guarantee by reflecting over the public RawImage fields in declaration order. It would check that their names match the sequence in which SetCharacterData binds layers, for example by recording which images each layer receives on a stub loader. The existing color assertion on hairFront should keep passing untouched, which confirms that the reorder did not disturb serialized assignments.

@@ -8,41 +8,50 @@
 
 public class CharacterConfigRaw : MonoBehaviour
 {
+    [Header("Body")]
     public RawImage bodyBase;
     public RawImage bodyHighlights;
     public RawImage bodyGradient;
     public RawImage bodyShadows;
 
+    [Header("Head")]
     public RawImage headBase;
     public RawImage headGradient;
     public RawImage headHighlight;
+    public RawImage headShadow;
     public RawImage headRimlight;
-    public RawImage headShadow;
     public RawImage headBlush;
-    public RawImage headFacialHair;
 
+    [Header("Shirt")]
     public RawImage shirtFront;
     public RawImage shirtBack;
 
+    [Header("Face")]
     public RawImage eyes;
     public RawImage mouth;
     public RawImage nose;
 
+    [Header("Hair Front")]
     public RawImage hairFront;
     public RawImage hairFrontShadow;
     public RawImage hairFrontHighlight;
 
+    [Header("Hair Back")]
     public RawImage hairBack;
     public RawImage hairBackShadow;
     public RawImage hairBackHighlight;
 
-    public RawImage faceDeco;
+    [Header("Facial Hair and Accessories")]
+    public RawImage headFacialHair;
     public RawImage earringsBack;
     public RawImage earringsFront;
+    public RawImage faceDeco;
 
     /// <summary>
-    /// Each loader layer gets the RawImage field of the same name. Adding a layer means adding both
-    /// a field and a call here, and an unassigned field is passed on as null.
+    /// Each loader layer gets the RawImage field of the same name. Fields are declared in the order
+    /// of the calls below, with one Inspector header per group of calls, so adding a layer means
+    /// adding a field under the matching header and a call at the same position here. An unassigned
+    /// field is passed on as null.
     /// </summary>
     public void SetCharacterData(CharacterLoader character)
     {
@@ -74,10 +83,8 @@
         character.hairBackHighlight.SetRenderer(hairBackHighlight);
 
         character.headFacialHair.SetRenderer(headFacialHair);
-
         character.earringsBack.SetRenderer(earringsBack);
         character.earringsFront.SetRenderer(earringsFront);
-
         character.faceDeco.SetRenderer(faceDeco);
 
         // Runs after all layers are bound. It acts on the loader's transform, not on this
